The hardware snapshot records drives, SMART, disks, devices, batteries, thermals and events, but nothing about installed memory. A report built from it cannot show which slots are populated, the module sizes, makers and part numbers, or whether modules run below their rated speed. Memory faults and mismatched sticks are common hardware complaints, so the snapshot should be able to carry per-module memory details, just as it already does for drives.

The root type is a bag of public get/set properties: a timestamp string, two summary status strings, and a run of lists, one per kind of evidence, each but the string notes list backed by a small one-purpose record type lower in the file. Memory has no list and no record type. So a collector that reads physical memory information has nowhere to put it except the free-text notes list, and a reader cannot tell a 16 GB pair from a mismatched 8 GB plus 4 GB set unless it parses prose.

The fix follows the pattern the file already uses. I give the root one more list, `memory`, typed as a new record with one entry per populated slot. The other way the code suggests is to squeeze memory into an existing type. DeviceHealth is the closest, but its name/class/id/present/code shape describes device-manager problem codes and has no size, speed or part number. Forcing modules into it would mean abusing `status` or `id` as containers. A dedicated record keeps each list homogeneous, which is how the drive, battery and thermal records are built.

The record follows the conventions stated in the comments beside it. Readings that may go unreported are nullable, so a missing value stays distinct from 0: rated speed, configured speed, form factor and memory type. `capacityBytes` stays a plain long and defaults to 0, mirroring DriveHealth.sizeBytes, and the comment says so. Form factor and memory type are kept as raw integers with no mapping, the same choice BatteryHealth makes for `status`, because this file holds data and not logic. I also say in a comment that a configured speed below the rated speed is stored as reported and not flagged here. Flagging belongs to whoever builds the findings, probably the same collector code that turns SMART and device records into messages.

For edge cases, the new list starts null like all the others, and the comment on the root says so. A partly filled snapshot, or one made by code that never heard of memory, therefore has `memory == null`. Consumers must check it, and the existing loops over `r.drives`, `r.devices` or `r.notes` do not touch it, so they behave as they do now. ServiceCollector builds a different evidence type that only reuses HardwareEvent, so it is unaffected. Adding a property is additive: object initializers elsewhere still compile. If the snapshot is serialized, it gains one field that is null until a collector fills it. The file header lists the record kinds, so it has to name memory modules too, or it becomes false.

As an example, take a machine with two sticks. Today the best a collector can do is append a note such as "2 memory modules", and the snapshot's record lists hold nothing about them. With the new record it can add two entries, such as slot "DIMM A1", capacityBytes 8589934592, ratedSpeed 3200, configuredSpeed 2666, plus a second with capacityBytes 4294967296. A report can then total 12 GB and point out the speed gap from typed fields. A firmware that reports no speed produces an entry with ratedSpeed null, not 0.

A test should build a HardwareEvidence with `memory` left unset and confirm it reads null. It should also set one MemoryModule with only `slot` and `capacityBytes` and confirm the nullable speeds stay null while the other lists are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a hardware-health snapshot: one root object with summary status strings,
- * lists of per-drive, SMART, disk, device, battery, thermal and event records, and free-text
- * notes. No member carries logic, and every property is a public get/set with no default value.
+ * lists of per-drive, SMART, disk, device, battery, thermal, memory-module and event records, and
+ * free-text notes. No member carries logic, and every property is a public get/set with no default
+ * value.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
         public List<DeviceHealth> devices { get; set; }
         public List<BatteryHealth> batteries { get; set; }
         public List<ThermalHealth> thermals { get; set; }
+        /// <summary>
+        /// One entry per populated memory slot. Like the lists above it starts null.
+        /// </summary>
+        public List<MemoryModule> memory { get; set; }
         public List<HardwareEvent> events { get; set; }
         public List<string> notes { get; set; }
     }
@@ -45,5 +50,26 @@
     /// </summary>
     internal sealed class BatteryHealth { public string name { get; set; } public int? charge { get; set; } public int status { get; set; } public long? designCapacity { get; set; } public long? fullCapacity { get; set; } }
     internal sealed class ThermalHealth { public string name { get; set; } public double celsius { get; set; } }
+    /// <summary>
+    /// One installed memory module. capacityBytes defaults to 0 like DriveHealth.sizeBytes; the
+    /// other readings are nullable so a value that was never reported stays null instead of 0.
+    /// formFactor and memoryType are raw integers with no mapping here.
+    /// </summary>
+    internal sealed class MemoryModule
+    {
+        public string slot { get; set; }
+        public string bank { get; set; }
+        public string manufacturer { get; set; }
+        public string partNumber { get; set; }
+        public long capacityBytes { get; set; }
+        /// <summary>
+        /// Rated and configured speeds in MT/s. A configured speed below the rated speed is kept as
+        /// reported; nothing here flags it.
+        /// </summary>
+        public int? ratedSpeed { get; set; }
+        public int? configuredSpeed { get; set; }
+        public int? formFactor { get; set; }
+        public int? memoryType { get; set; }
+    }
     internal sealed class HardwareEvent { public string time { get; set; } public string provider { get; set; } public int id { get; set; } public string level { get; set; } public string message { get; set; } }
 }
